Reading a static calculation form mixes two jobs in one method: getting a valid form for the parent container's master, and loading the stored bytes into it. Separate them so each can be followed and changed alone. Results, exceptions and their order must stay as they are.

Read currently opens with work that has nothing to do with stored bytes. It turns Parent.Id into a FormMasterId, passes that to _staticCalcFormFactory, and throws ArgumentOutOfRangeException if the result is null. Only then does it call _content.ReadData(). The first part carries its own failure rules, each with a two-line comment, so a reader who wants to know how content is loaded has to get through id parsing and factory checks first. The intermediate masterId also stays in scope for the rest of the method, although it only serves the factory call.

I move that opening part into a private method, CreateFormForParent, which either returns a usable form or throws. Read then starts from a form it can rely on and goes straight to the content. I considered pushing the null check into the factory delegate, but the delegate is supplied from outside through the constructor, so every supplier would have to honour the rule. Splitting out the byte loading instead would leave the parsing and the null check in Read, and those are the part that distracts. The comments about parsing and the null form move with the code they explain.

The order matters: the form must still be obtained before ReadData is called, so a bad parent id or an unknown master fails before any content is fetched. With a parent id of Tax.1.0.3 and a factory that returns a form, Read today holds that form in ret and goes on to ReadData; afterwards ret holds the same instance and the next call is the same. If the factory returns null for that id, both versions throw ArgumentOutOfRangeException without reaching ReadData. The only trace of the change is one more frame in the stack.

ContainerBasedFormMasterAdaptor returns source.Read() directly and needs no change, since the public signature stays. A test should pin down that the factory is called once with the parsed id, and that a null form throws while ReadData is never called.

@@ -47,13 +47,7 @@
 
         public IStaticCalcForm Read()
         {
-            // The parent's item id must parse as dotted storage text, e.g. Tax.1.0.3, otherwise
-            // parsing throws.
-            FormMasterId masterId = Parent.Id.ToFormMasterId();
-            IStaticCalcForm ret = _staticCalcFormFactory(masterId);
-            // A null form from the factory for this master id is reported as an out-of-range
-            // argument.
-            if (ret == null) throw new ArgumentOutOfRangeException();
+            IStaticCalcForm ret = CreateFormForParent();
 
             byte[] contentData = _content.ReadData();
             // Empty content returns the factory's form as it is, with nothing read.
@@ -70,6 +64,19 @@
             }
                 
             return ret;
+        }
+
+        private IStaticCalcForm CreateFormForParent()
+        {
+            // The parent's item id must parse as dotted storage text, e.g. Tax.1.0.3, otherwise
+            // parsing throws.
+            FormMasterId masterId = Parent.Id.ToFormMasterId();
+            IStaticCalcForm form = _staticCalcFormFactory(masterId);
+            // A null form from the factory for this master id is reported as an out-of-range
+            // argument.
+            if (form == null) throw new ArgumentOutOfRangeException();
+
+            return form;
         }
 
         public void Write(IStaticCalcForm item)
